The menu screen tests only page forward. The pager's backward button is never pressed, so nobody checks that paging back from the first page wraps round to the last one. Leaving the Inbox is judged by its first row alone. That would miss a menu that comes back incomplete, loses the Inbox's workflow count or shows the wrong page name. Nothing checks that the Inbox can be opened a second time. Logging in again after logout is never confirmed through the server's login log line. These round trips should be covered so that regressions in them show up.

The first test logs in as u1 and reads the pager's name label. It checks the seven rows of the first page and the "3 workflows" small text on the Inbox row. It then finds the ">" TextOnlyButton in the PagerHeaderView and taps it twice: the first tap reaches "Menu 2 [2/2]" with the rows RETURNS and Return, and the second wraps back to "Menu 1 [1/2]". After the wrap only the name label is checked, not the rows. The pager is a two-button control in spirit, yet nothing in the class ever presses its other button, so backward paging and its wrap from page one are untested.

The Inbox test opens the Inbox and checks the go-back row and the three workflows carefully. Then it taps the go-back row and asserts only that the first row reads "Delivery". A menu that came back with rows missing, with the Inbox row stripped of its "3 workflows" small text, or with the pager named for the wrong page would still pass. Opening the Inbox a second time is never tried either. Reopening is a real path: the go-back row and the Inbox menu row share the title "Inbox", which is why TapRow(list, "Inbox") serves both purposes here. A client that kept stale state after the first visit would show up only on a second one.

The logout test logs out, turns debugEnabled on and types "u2\r" to log in again. It then checks a menu row and the api/Sitting debug line. It never confirms the server saw u2 log in, although the first test shows the client sends a "LogInfo: Device <host>" line with "<user> logged in". Logout without a working re-login would be half a round trip.

The seven-row first page now has to be compared in several places. Repeating the literal array four times would invite drift. I pull it into one private static readonly string[] named FirstPage at the top of the class and use it in the first test too. Reading the pager's label and finding a pager button by text are also repeated. They get two small helpers, PagerName and PagerButton, which both take the form. They use exactly the calls the first test already makes: Ui.Find<PagerHeaderView>, Ui.Find<Label>(pager, "nameLabel"), and Ui.All(...).OfType<TextOnlyButton>().First(...). The form parameter is typed Form, since the logout test calls Show and Close on what Ui.LoggedIn returns. I leave the first test's local pager and next variables alone, so its shape stays familiar.

Backward paging gets its own test rather than being bolted onto the forward one. The forward test already ends on page one. A separate test starts from a fresh login, where "<" is the first thing pressed, and that is the interesting wrap. I look the button up by the text "<", the way ">" is found. That is the natural label for the pager's other button, though it is probably worth confirming against the view once. The test taps "<" once and expects "Menu 2 [2/2]" with RETURNS and Return. It taps again and expects "Menu 1 [1/2]" with the full FirstPage rows. Then it goes forward and back and expects page one again, with the Inbox row still reading "3 workflows". That proves a mixed sequence lands where it started and that the rebuilt rows carry their small text.

Two example runs of the go-back step show the difference. Suppose the client rebuilt the menu after leaving the Inbox but dropped every row after Inbox. Today the list would be Delivery, Receipt, Picking, Inspection, Inbox, and the existing check passes because row zero is "Delivery". With the new assertion, the comparison against FirstPage fails because STOCK and Stock count are missing. Or suppose the rows return intact but the Inbox row's small text is empty. Today that passes. The new check on list.Items[4] expects "3 workflows" and fails.

For the Inbox test I keep the form from Ui.LoggedIn in a local variable instead of passing the call straight into Ui.Find<CustomListBox>, so that PagerName can read the pager afterwards. After going back, the test now compares the whole list with FirstPage, checks the Inbox's small text and expects the pager to read "Menu 1 [1/2]". It then taps "Inbox" again and expects the same four large texts, Inbox, Delivery 4711, Delivery 4712 and Receipt 815, with the first row tagged "<GOBACK>". The earlier checks on the disabled row, its accessory image and the "-" small text stay as they are. Nothing already asserted is loosened. The single "Delivery" check is replaced by a comparison of the full page, and that comparison includes "Delivery" at position zero.

In the logout test I add one assertion after the re-login. It expects a line starting with "LogInfo: Device " followed by Dns.GetHostName() and containing "u2 logged in", in the same form the first test uses for u1. The Dns import is already present. The debug assertions around it are untouched, and the new check comes after the menu row check, so their order of failure stays meaningful.

Some edge cases need care. Ui.Tap takes the button and coordinates 1, 1 as before. The "<" button found once at the start of the new test stays valid across taps, just as next does in the first test, since the pager header is not rebuilt. In the new test I fetch ">" through PagerButton only once, inline. TwoRowListBoxItem casts are used exactly as the existing tests use them. Row texts still go through Ui.RowText, so section rows such as STOCK compare the same way they do now.

The new test follows the class's pattern: it calls Ui.StartServer with an out address and stops the server in a finally block. It needs nothing beyond what the other tests already call, and it adds no imports. The comment about the go-back row is reworded so that it describes the fuller restoration now checked, and the comments in the new test state the wrap rule being pinned. The header comment at the top of the file still describes the class accurately, since paging both ways falls under the pager's name and page count.

@@ -17,6 +17,19 @@
 {
     public class MenuScreenTests
     {
+        // The rows of u1's first menu page, in the order the server sends them.
+        private static readonly string[] FirstPage = { "Delivery", "Receipt", "Picking", "Inspection", "Inbox", "STOCK", "Stock count" };
+
+        private static string PagerName(Form form)
+        {
+            return Ui.Find<Label>(Ui.Find<PagerHeaderView>(form), "nameLabel").Text;
+        }
+
+        private static TextOnlyButton PagerButton(Form form, string text)
+        {
+            return Ui.All(Ui.Find<PagerHeaderView>(form)).OfType<TextOnlyButton>().First(b => b.Text == text);
+        }
+
         [Fact]
         public void LoginLoadsTheUsersMenusFromTheServer()
         {
@@ -28,7 +41,7 @@
                 var pager = Ui.Find<PagerHeaderView>(form);
                 var list = Ui.Find<CustomListBox>(form);
                 Assert.Equal("Menu 1 [1/2]", Ui.Find<Label>(pager, "nameLabel").Text);
-                Assert.Equal(new[] { "Delivery", "Receipt", "Picking", "Inspection", "Inbox", "STOCK", "Stock count" }, list.Items.Select(Ui.RowText));
+                Assert.Equal(FirstPage, list.Items.Select(Ui.RowText));
                 // The fifth row, Inbox, shows its number of workflows as small text.
                 Assert.Equal("3 workflows", ((TwoRowListBoxItem)list.Items[4]).SmallText);
 
@@ -40,8 +53,38 @@
                 Assert.Equal(new[] { "RETURNS", "Return" }, list.Items.Select(Ui.RowText));
                 Ui.Tap(next, 1, 1);
                 Assert.Equal("Menu 1 [1/2]", Ui.Find<Label>(pager, "nameLabel").Text);
+                Assert.Equal(FirstPage, list.Items.Select(Ui.RowText));
                 // The login log line carries this machine's host name and the user id.
                 Assert.Contains(server.Printed, l => l.StartsWith("LogInfo: Device " + Dns.GetHostName()) && l.Contains("u1 logged in"));
+            }
+            finally { server.Stop(); }
+        }
+
+        [Fact]
+        public void PagingBackwardWrapsToTheLastPage()
+        {
+            string address;
+            var server = Ui.StartServer(out address);
+            try
+            {
+                var form = Ui.LoggedIn(address, "u1");
+                var list = Ui.Find<CustomListBox>(form);
+                var previous = PagerButton(form, "<");
+                // Paging back from the first page wraps around to the last one, and paging back
+                // again returns to the first.
+                Ui.Tap(previous, 1, 1);
+                Assert.Equal("Menu 2 [2/2]", PagerName(form));
+                Assert.Equal(new[] { "RETURNS", "Return" }, list.Items.Select(Ui.RowText));
+                Ui.Tap(previous, 1, 1);
+                Assert.Equal("Menu 1 [1/2]", PagerName(form));
+                Assert.Equal(FirstPage, list.Items.Select(Ui.RowText));
+
+                // Paging forward and then back lands on the page the pager started from, with the
+                // Inbox row still showing its number of workflows.
+                Ui.Tap(PagerButton(form, ">"), 1, 1);
+                Ui.Tap(previous, 1, 1);
+                Assert.Equal("Menu 1 [1/2]", PagerName(form));
+                Assert.Equal("3 workflows", ((TwoRowListBoxItem)list.Items[4]).SmallText);
             }
             finally { server.Stop(); }
         }
@@ -53,7 +96,8 @@
             var server = Ui.StartServer(out address);
             try
             {
-                var list = Ui.Find<CustomListBox>(Ui.LoggedIn(address, "u1"));
+                var form = Ui.LoggedIn(address, "u1");
+                var list = Ui.Find<CustomListBox>(form);
                 Ui.TapRow(list, "Inbox");
                 // Once the Inbox is open, the first row is a go-back row titled Inbox and tagged
                 // <GOBACK>, followed by the workflows. One workflow is disabled and carries an
@@ -65,9 +109,17 @@
                 Assert.NotNull(rows[2].AccessoryImage);
                 Assert.Equal("-", rows[3].SmallText);
 
-                // Tapping the go-back row restores the menu.
+                // Tapping the go-back row restores the whole first menu page, including the
+                // Inbox's number of workflows, and the pager still names that page.
                 Ui.TapRow(list, "Inbox");
-                Assert.Equal("Delivery", Ui.RowText(list.Items[0]));
+                Assert.Equal(FirstPage, list.Items.Select(Ui.RowText));
+                Assert.Equal("3 workflows", ((TwoRowListBoxItem)list.Items[4]).SmallText);
+                Assert.Equal("Menu 1 [1/2]", PagerName(form));
+
+                // The Inbox opens again with the same go-back row and workflows.
+                Ui.TapRow(list, "Inbox");
+                Assert.Equal(new[] { "Inbox", "Delivery 4711", "Delivery 4712", "Receipt 815" }, list.Items.Cast<TwoRowListBoxItem>().Select(r => r.LargeText));
+                Assert.Equal("<GOBACK>", ((TwoRowListBoxItem)list.Items[0]).Tag);
             }
             finally { server.Stop(); }
         }
@@ -93,6 +145,7 @@
                 PersistentDictionary.Instance["debugEnabled"] = "True";
                 Ui.Press("u2\r");
                 Assert.Equal("Delivery", Ui.RowText(Ui.Find<CustomListBox>(form).Items[0]));
+                Assert.Contains(server.Printed, l => l.StartsWith("LogInfo: Device " + Dns.GetHostName()) && l.Contains("u2 logged in"));
                 Assert.Contains(server.Printed, l => l.StartsWith("LogDebug: Device") && l.Contains("api/Sitting"));
                 form.Close();
             }
